When a track is set to keep its speed constant, flight time depends only on distance. A very near target is hit almost instantly and a very distant one can take far too long. Designers need optional lower and upper limits on flight time in this mode, so effects stay readable at any range. Existing setups must behave as they do now, and fixed-duration tracks are unaffected.

With `myFixDuration` off, `UpdateEndPos` sets `myDuration` to `myDist / myRealTrackSpeed`, and the only bound on the result is the 0.00001 floor. That floor exists to keep the divisor in `Time / myDuration` positive, not to make the flight look right. So the time scales straight with distance. At a real speed of 5, a 100-unit shot takes 20 seconds and a 0.5-unit shot takes 0.1 seconds. The inspector's only alternative is `myFixDuration`, which gives up constant speed at every distance, including the middle ranges where it works well.

I want two optional limits in seconds that act only on the speed-mode result. `UpdateEndPos` is the right place because the distance is known there and the duration is derived there. Clamping the speed instead would be awkward: the bound would have to be worked out again from the distance, and `myRealTrackSpeed` would stop meaning what was configured. Bounding the distance would be worse, since the object still has to cover the real gap. If the method also runs every frame for a followed target, which is probably the case, an upper limit has a second benefit: a target that keeps moving away can no longer stretch the duration without end.

Both limits default to 0, and any value of 0 or below means no limit. Assets that lack the new fields therefore compute exactly the duration they do today. The names carry the word Track because the base class probably has timing fields of its own, and I do not want to collide with them or confuse them in the inspector. The tooltips say that the limits count only when speed is held constant, because the branch on `!myFixDuration` never applies them otherwise.

Order matters when the two are set inconsistently. I apply the lower limit first and the upper one second, so the upper one wins if it is the smaller, and the tooltip states this. The 0.00001 floor stays last, so even a tiny upper limit cannot undermine the positive divisor. With a lower limit of 0.3 and an upper limit of 3, the 100-unit shot goes from 20 seconds to 3, the 0.5-unit shot goes from 0.1 to 0.3, and a 5-unit shot keeps its 1 second. When start and end coincide, the duration is 0.00001 without limits and becomes 0.3 with the lower one set. That is a visible hold in place, but it is what a minimum flight time asks for.

The summary above `UpdateEndPos` describes the duration as distance over speed with only the floor, so it has to mention the limits too. A test should pin the three distances above with both limits set, the same distances with both at 0, a lower limit larger than the upper one, and a fixed-duration track whose time ignores both values.

@@ -30,6 +30,16 @@
     /// </summary>
     [Tooltip("true：在不同距离下，轨迹时间不变，false：在不同距离下，轨迹速度不变")]
     public bool myFixDuration;
+    /// <summary>
+    /// 轨迹速度不变时，轨迹时间的下限（秒），小于等于0表示不限制
+    /// </summary>
+    [Tooltip("轨迹速度不变时，轨迹时间的下限（秒），小于等于0表示不限制")]
+    public float myMinTrackDuration;
+    /// <summary>
+    /// 轨迹速度不变时，轨迹时间的上限（秒），小于等于0表示不限制，与下限冲突时以上限为准
+    /// </summary>
+    [Tooltip("轨迹速度不变时，轨迹时间的上限（秒），小于等于0表示不限制，与下限冲突时以上限为准")]
+    public float myMaxTrackDuration;
 
     /// <summary>
     /// 轨迹起点
@@ -173,8 +183,9 @@
 
     /// <summary>
     /// If the end object is gone, TryCalcPos fails and the last known end position is kept. In
-    /// speed mode the duration is distance over speed, floored at 0.00001 so that Time / myDuration
-    /// has a positive divisor even when start and end coincide.
+    /// speed mode the duration is distance over speed, kept within myMinTrackDuration and
+    /// myMaxTrackDuration where those are set. It is floored at 0.00001 last, so that
+    /// Time / myDuration has a positive divisor even when start and end coincide.
     /// </summary>
     void UpdateEndPos()
     {
@@ -188,6 +199,15 @@
         if(!myFixDuration)
         {
             myDuration = myDist / myRealTrackSpeed;
+            // The upper limit is applied after the lower one, so it wins if the two conflict.
+            if (myMinTrackDuration > 0)
+            {
+                myDuration = Mathf.Max(myMinTrackDuration, myDuration);
+            }
+            if (myMaxTrackDuration > 0)
+            {
+                myDuration = Mathf.Min(myMaxTrackDuration, myDuration);
+            }
             myDuration = Mathf.Max(0.00001f, myDuration);
         }
     }
